The dashboard always builds a budget section, with a title, a card listing the budget entries and a link to the budgets screen. It is then hidden for good, and nothing can ever show it. Even when budgets exist, the page has no way to display them.

I want an opt-in switch on the page that can be set from a binding, a style or code. When the switch is on and there is at least one budget entry, the section appears. When it is off, or when there are no entries, the section stays hidden.

The page must behave as it does now unless someone turns the switch on.

Right now `InitializeComponent` builds the budget section in full. There is a `budgetStack` holding a title label, a `PancakeView` card and a "go to budgets" link button. Inside the card, `budgetEntriesStack` is a `BindableLayout` whose items source is bound to "BudgetEntries" and whose template comes from `CreateBudgetEntryTemplate()`. The outer stack, though, is created with `IsVisible = false`, and nothing changes that afterwards. The header comment calls it "a hidden budget section". The binding, the template and the link are all wired up for nothing.

What is missing is a way to turn the section on, and a rule for when it should actually show. I don't want to just flip `IsVisible` to true. That would change every current user of the page, and it would also show an empty card with a title whenever there are no budgets. So I need two conditions. The page must opt in, and there must be something to show.

For the opt-in I'll add a public bindable property on the page, `ShowsBudgets`. It defaults to false, so a page built today still has the section hidden. Making it a `BindableProperty` rather than a plain bool lets a style, a binding or a `Shell` setup drive it, which matches how the rest of this page works. Its changed callback only re-evaluates visibility. The callback is static, because the property is created in a static field initializer, and it casts the bindable back to `DashboardPage`. The name has to stay stable once anyone binds to it, so I'm choosing it with care.

For the "something to show" part, I considered binding `budgetStack.IsVisible` to "BudgetEntries" through a converter that checks for a non-empty collection. The file already uses converters for amounts, so that would fit at first sight. But a converter only runs when the `BudgetEntries` property itself is raised. If the view model keeps one observable collection and adds or clears items in it, the converter never runs again and the section would go stale. A converter also can't see the page's own opt-in flag. So I'll count what the bindable layout really produced: the children of `budgetEntriesStack`. `BindableLayout` adds and removes children as its source changes. `Element` raises `ChildAdded` and `ChildRemoved` after the children collection has already changed, so `Children.Count` is current inside the handler.

To reach both stacks from outside `InitializeComponent`, I'll turn the two locals into private fields, `budgetStack` and `budgetEntriesStack`. I'll keep their names so the rest of the building code reads the same. The assignments simply lose their `var`. I'm not keeping locals with the same names next to the fields, because a local hiding a field would compile but mislead the next reader. `AccountCollectionView` is already a page member assigned inside this method, so holding built elements in members is nothing new here.

I'll hook the two events on `budgetEntriesStack` before its items source binding is set. If a binding context is already present when the binding is applied, entries created at that moment still raise `ChildAdded` and get counted. Both events go to one handler that just calls `UpdateBudgetSectionVisibility`. That method sets `budgetStack.IsVisible` to `ShowsBudgets && budgetEntriesStack.Children.Count > 0`.

Ordering is the main edge case. The `ShowsBudgets` callback can run before `InitializeComponent` has built anything, for example if a style is applied early. In that case both fields are still null. The update method returns early when either one is null. Once the page is built, I'll call the update once right after `budgetStack` joins `contentGrid`, so a flag set early is honoured. I'll keep the initial `IsVisible = false` on the stack as the starting state and note that visibility is driven by the new method from then on.

Another edge case is an items source that is null or gets replaced. With a null "BudgetEntries", the layout has no children, so the count is 0 and the section stays hidden. When the collection is swapped out, `BindableLayout` clears the old children and adds the new ones. That raises a run of `ChildRemoved` and then `ChildAdded` events. The section may hide for a moment and then show again, which is harmless. The same counting would break if the layout ever got an empty view, since that view would count as a child. No empty view is set on `budgetEntriesStack`, and I'm not adding one.

Here is one example. The view model exposes three budget entries and `ShowsBudgets` is left at its default. Today the section is hidden. Afterwards it is still hidden, because the flag is false, so the behaviour matches exactly. Now set `ShowsBudgets` to true with the same three entries. Today that property doesn't exist and the section is hidden regardless. Afterwards the callback runs the update, the count is 3, and the section with its title, card and link becomes visible. If the view model then clears its collection, three `ChildRemoved` events fire. On the last one the count is 0 and the section hides again.

A second example: `ShowsBudgets` is true but the view model has no budgets yet. The section stays hidden, so no empty card appears. When the first entry is added to an observable collection, `ChildAdded` fires, the count becomes 1 and the section appears. No new `PropertyChanged` is needed for "BudgetEntries".

Besides the code, the header comment has to change. It says the budget section is hidden, and after this it is hidden only until it is enabled and has entries. I'll reword that sentence. The title bar, assets, accounts and income/expense parts keep their current bindings and are untouched. The existing test that the top page is a `DashboardPage` is unaffected, because construction still goes through the same constructor and `InitializeComponent` call.

A test should pin down four things. First, with the default flag, the budget stack is invisible even when the view model has entries. Second, with the flag set and a non-empty "BudgetEntries", it becomes visible. Third, clearing the observable collection hides it again. Fourth, turning the flag off while entries exist hides it. A case that sets the flag before the binding context arrives, and then supplies entries, would also cover the early-call path through the null guard.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard page in code, binding its title-bar add button, tappable assets card,
- * horizontal account list, income and expense cards and a hidden budget section to properties and
- * commands of the binding context. Styles and colors come from GetStaticResource.
+ * horizontal account list, income and expense cards and a budget section to properties and
+ * commands of the binding context. The budget section stays hidden unless ShowsBudgets is set and
+ * at least one budget entry is present. Styles and colors come from GetStaticResource.
  */
 using MoneyFox.Converter;
 using MoneyFox.Application.Resources;
@@ -12,6 +13,24 @@
 {
     public partial class DashboardPage : ContentPage
     {
+        // Opt-in switch for the budget section. It defaults to false, which keeps the section hidden.
+        public static readonly BindableProperty ShowsBudgetsProperty =
+            BindableProperty.Create(nameof(ShowsBudgets),
+                                    typeof(bool),
+                                    typeof(DashboardPage),
+                                    false,
+                                    propertyChanged: OnShowsBudgetsChanged);
+
+        private StackLayout budgetStack;
+        private StackLayout budgetEntriesStack;
+
+        // The budget section is only shown when this is true and at least one budget entry exists.
+        public bool ShowsBudgets
+        {
+            get => (bool)GetValue(ShowsBudgetsProperty);
+            set => SetValue(ShowsBudgetsProperty, value);
+        }
+
         private void InitializeComponent()
         {
             var amountFormatConverter = new AmountFormatConverter();
@@ -231,7 +250,8 @@
             incomeExpenseStack.Children.Add(incomeExpenseGrid);
             contentGrid.Children.Add(incomeExpenseStack);
 
-            var budgetStack = new StackLayout
+            // Starts hidden; UpdateBudgetSectionVisibility decides from then on.
+            budgetStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Start,
                 IsVisible = false
@@ -256,7 +276,10 @@
             };
             SetThemedBackground(budgetCard, "CardBackgroundLight", "CardBackgroundDark");
 
-            var budgetEntriesStack = new StackLayout();
+            budgetEntriesStack = new StackLayout();
+            // Hooked before the items source binding, so entries created right away are counted too.
+            budgetEntriesStack.ChildAdded += OnBudgetEntriesChanged;
+            budgetEntriesStack.ChildRemoved += OnBudgetEntriesChanged;
             budgetEntriesStack.SetBinding(BindableLayout.ItemsSourceProperty, "BudgetEntries");
             BindableLayout.SetItemTemplate(budgetEntriesStack, CreateBudgetEntryTemplate());
             budgetCard.Content = budgetEntriesStack;
@@ -274,11 +297,34 @@
             budgetStack.Children.Add(goToBudgetsButton);
 
             contentGrid.Children.Add(budgetStack);
+            UpdateBudgetSectionVisibility();
 
             Content = new ScrollView
             {
                 Content = contentGrid
             };
+        }
+
+        private static void OnShowsBudgetsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DashboardPage)bindable).UpdateBudgetSectionVisibility();
+        }
+
+        private void OnBudgetEntriesChanged(object sender, ElementEventArgs e)
+        {
+            UpdateBudgetSectionVisibility();
+        }
+
+        private void UpdateBudgetSectionVisibility()
+        {
+            // ShowsBudgets may change before InitializeComponent has built the page.
+            if(budgetStack == null || budgetEntriesStack == null)
+            {
+                return;
+            }
+
+            // The bindable layout holds one child per budget entry, so its children mirror the entries.
+            budgetStack.IsVisible = ShowsBudgets && budgetEntriesStack.Children.Count > 0;
         }
 
         private void SetThemedBackground(VisualElement element, string lightKey, string darkKey)
